The item's area check in DragMove12 is written out limit by limit, once for the red and green tint and again for closing the edit menu on release. The two copies can drift apart, and they already behave differently at corners: releasing the item past a horizontal and a vertical limit together closes the edit menu twice in one frame. We want one meaning of "outside the allowed area" behind both the tint and the close, and a single close per release. Colours, limits, and when the tint and close apply should stay as they are.

The item has an allowed box given by xMin, xMax, yMin and yMax, and two pieces of per-frame code ask whether the item has left it. The first picks the tint: red when any limit is passed, green otherwise. The second runs on button release and calls gm.EditMenuCloseClick() when the item is outside. Both ask the same question, but each spells it out in its own way, and that is the root of what I want to fix.

The tint code is an else-if chain with one branch per limit and a final else. Because it is a chain, it stops at the first limit that fails, so being past two limits gives the same result as being past one. The four failing branches are identical: each assigns the same red to elements 0, 1 and 2 of gm.SeniorProgrammerAnimU2D. Only the condition differs, so most of that text carries no information.

The release code is not a chain. It is four independent if statements, each pairing one limit with Input.GetMouseButtonUp(0), and each making its own call to close the menu. When the item is past one limit, one of them fires. When it sits beyond a corner of the box, two of them fire in the same frame. The existing comment there even says so. The close is meant to answer "was the item released outside", and that question has one answer per release, not one per limit.

With the default limits, take an item at local (400, 1200) when the button goes up. 400 is above the xMax of 330 and 1200 is above the yMax of 1165. Under the present lines, if the item is selected, the tint chain takes its first branch and paints red. Then the first release check calls EditMenuCloseClick, the left-hand check does not apply, and the upper check calls EditMenuCloseClick again. Under the new lines the tint is still red, and the close is called exactly once.

Now take (400, 100), past the right-hand limit only. Today that gives red and one close, and the new lines give the same. At exactly (330, 1165) both comparisons are strict, so neither limit counts as passed: the item is green and no close happens, before and after. I keep the strict operators for that reason. Switching to inclusive ones would turn an item resting on the edge red, which nobody is asking for.

Whether a second EditMenuCloseClick does visible harm depends on what that method does in GameManager, and that still has to be checked. It is probably mostly a repeat of the same switching off and on. I do not want this component to rely on that, though. If the close ever gains a step that should happen once, such as saving or playing a sound, a corner release would run it twice while every other release runs it once, and that is an unpleasant bug to track down from the other side.

The smallest repair would be to turn the release checks into an else-if chain like the tint's. That would stop the double call, but it would leave two separate lists of limits and four identical bodies in each. Anyone changing the shape of the area, for example adding a margin, would have to touch eight conditions and keep them in agreement. I prefer a single predicate, IsOutsideArea, that reads the component's own localPosition and joins the four comparisons with or. The tint and the close then both ask it.

The other repetition is the colours. The green is written out three times at the point of selection and three more times in the else of the tint chain, and the red appears twelve times across the four failing branches. I give the two colours names, insideTint and outsideTint, next to the limits they describe, and a small SetTint method that puts a colour on the same three elements. Selection then applies insideTint, and the bounds check chooses between the two. The colour expressions keep their present form, so the resulting values are identical. They are static readonly because a Color cannot be a const, and private because nothing outside needs them; that also keeps them out of the inspector, while the four limits remain public fields with the same names and defaults.

I considered computing the answer once per frame in a local variable and sharing it. The tint only applies while index 11 is selected, but the release check has no such condition, so the variable would have to live outside both blocks and would be worked out on every frame even when neither needs it. Asking the predicate in each place costs four float comparisons and keeps the two blocks independent. In the release check I put the button test first, so on ordinary frames the position is not even read there.

That missing condition on the release check deserves a word. Today the close happens on any release while this item's transform is outside the box, whether or not index 11 is selected. It may be deliberate or it may be an oversight, but it decides when the menu closes, and the task is about how often it does so and about one shared definition. I leave it as it is. Narrowing it would be a separate behavioural decision that needs a look at how the menu is closed for the other items.

There is one subtle difference in ordering to consider. In the present code the vertical checks read the position again after the first close has already run, so if EditMenuCloseClick moved the item back inside, the second call would not happen. In the new code the position is judged once, before the close, and nothing is asked afterwards. In either situation the result is a single close, which is what I want. The order of tint first and close second also stays, so the red is set before the menu goes away on a release outside.

Odd limit values are worth a thought because the fields are editable. If someone sets xMin above xMax, a position between them is past both, and the present code would close twice on the horizontal axis alone. Joined with or, the predicate simply says outside, and the close still happens once. I do not try to correct such a setup or swap the limits, since the tint already turns red for it and that remains the visible hint.

Callers are not affected. GameManager holds a field of type DragMove12 named activateCommonobjects11, and the class name, its base and its public fields all stay, so that reference keeps compiling and any values set in a scene should keep loading. The two new methods are private by default, in the way the other methods here are written. The summary at the top of the file also needs a small touch, so that it says the menu closes once per release.

A test should pin the corner case first: with the item at (400, 1200) and the button released, the close is requested once. The opposite corner, (-400, -600), should give the same, as should a position past a single limit such as (400, 100). Inside the box and exactly on a limit there should be no close at all. For the tint, a selected item should show red on all three elements for each of the four sides and for a corner, and the green with red 0, green 1 and blue 0.09 both right after selection and whenever it is back inside. Those cases cover every outcome the two blocks can produce.

@@ -5,7 +5,7 @@
  * other items, but only when no other index from 0 to 80 is selected and the menu is closed. Each
  * drag frame moves the hit object, saves its local x and y, and picks a drawing depth from the
  * item's height band. While selected, the item is tinted red outside the xMin..xMax, yMin..yMax
- * box and green inside, and releasing outside closes the edit menu.
+ * box and green inside, and releasing outside closes the edit menu, once per release.
  */
 using UnityEngine;
 
@@ -34,6 +34,14 @@
     public float xMin = -330f;
     public float yMax = 1165f;
     public float yMin = -570f;
+    /// <summary>
+    /// Tint of the selected item while it is inside the allowed box (green).
+    /// </summary>
+    private static readonly Color insideTint = new Color(0f/255f,255f/255f, 0.09f);
+    /// <summary>
+    /// Tint of the selected item while it is outside the allowed box (pure red).
+    /// </summary>
+    private static readonly Color outsideTint = new Color(255f/255f,0f/255f, 0f/255f);
     /// <summary>
     /// Drag state, set on a press over an object while index 11 is already selected and cleared on
     /// every release.
@@ -75,6 +83,27 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when this component's own local position is past at least one limit of the allowed
+    /// box; a value exactly on a limit counts as inside.
+    /// </summary>
+    bool IsOutsideArea (){
+
+        Vector3 pos = transform.localPosition;
+        return pos.x > xMax || pos.x < xMin || pos.y > yMax || pos.y < yMin;
+    }
+
+    /// <summary>
+    /// Puts the same tint on all three coloured components of the item.
+    /// </summary>
+    void SetTint (Color tint){
+
+        for (int i = 0; i < 3; i++)
+            {
+            gm.SeniorProgrammerAnimU2D[i].color = tint;
+            }
     }
 
     void Update (){
@@ -207,9 +236,7 @@
 
             // Green tint (red 0, green 1, blue 0.09) marks the item as selected and inside the
             // allowed area until the bounds check below recolours it.
-            gm.SeniorProgrammerAnimU2D[0].color = new Color(0f/255f,255f/255f, 0.09f);
-            gm.SeniorProgrammerAnimU2D[1].color = new Color(0f/255f,255f/255f, 0.09f);
-            gm.SeniorProgrammerAnimU2D[2].color = new Color(0f/255f,255f/255f, 0.09f);
+            SetTint(insideTint);
 
 		    // オブジェクト配置メニュー　非活性化 
 		    gm.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
@@ -502,80 +529,16 @@
 	        
 	    // The bounds check uses this component's own transform, not target1, and runs every frame
 	    // while index 11 is selected, dragging or not.
-	    if (transform.localPosition.x > xMax){
-
-		    // Pure red marks the item as outside the allowed box; the else-if chain stops at the
-		    // first failed limit, and every failed limit gives the same result.
-		    gm.SeniorProgrammerAnimU2D[0].color = new Color(255f/255f,0f/255f, 0f/255f);
-            gm.SeniorProgrammerAnimU2D[1].color = new Color(255f/255f,0f/255f, 0f/255f);
-            gm.SeniorProgrammerAnimU2D[2].color = new Color(255f/255f,0f/255f, 0f/255f);
-            
-	        }
-
-	    else if (transform.localPosition.x < xMin){
-
-		    gm.SeniorProgrammerAnimU2D[0].color = new Color(255f/255f,0f/255f, 0f/255f);
-            gm.SeniorProgrammerAnimU2D[1].color = new Color(255f/255f,0f/255f, 0f/255f);
-            gm.SeniorProgrammerAnimU2D[2].color = new Color(255f/255f,0f/255f, 0f/255f);
-
-	        }
-
-	    else if (transform.localPosition.y > yMax){
-
-		    gm.SeniorProgrammerAnimU2D[0].color = new Color(255f/255f,0f/255f, 0f/255f);
-            gm.SeniorProgrammerAnimU2D[1].color = new Color(255f/255f,0f/255f, 0f/255f);
-            gm.SeniorProgrammerAnimU2D[2].color = new Color(255f/255f,0f/255f, 0f/255f);
-
-	        }
-
-	    else if (transform.localPosition.y < yMin){
-
-		    gm.SeniorProgrammerAnimU2D[0].color = new Color(255f/255f,0f/255f, 0f/255f);
-            gm.SeniorProgrammerAnimU2D[1].color = new Color(255f/255f,0f/255f, 0f/255f);
-            gm.SeniorProgrammerAnimU2D[2].color = new Color(255f/255f,0f/255f, 0f/255f);
-
-	        }
-
-	    else{
-		    // Inside all four limits the tint goes back to the same green used at selection; a
-		    // value exactly on a limit counts as inside.
-		    gm.SeniorProgrammerAnimU2D[0].color = new Color(0f/255f,255f/255f, 0.09f);
-            gm.SeniorProgrammerAnimU2D[1].color = new Color(0f/255f,255f/255f, 0.09f);
-            gm.SeniorProgrammerAnimU2D[2].color = new Color(0f/255f,255f/255f, 0.09f);
-
-	        }
+	    // Red past any limit; inside all four the tint goes back to the green used at selection.
+	    SetTint(IsOutsideArea() ? outsideTint : insideTint);
 	    } 
 
         //範囲外にいてボタンを離した時
-        if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-            
+        if (Input.GetMouseButtonUp(0) && IsOutsideArea())
             {
-		        // Releasing outside the box closes the edit menu through GameManager. Each limit
-		        // is tested separately, so a position past two limits at once, such as x above
-		        // xMax and y above yMax, makes this call twice in the same frame.
+		        // Releasing outside the box closes the edit menu through GameManager, once per
+		        // release even when the position is past two limits at a corner.
 		        gm.EditMenuCloseClick();
-
-            }
-        if (this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-            
-            {
-		        // Same close on release for a position left of xMin.
-		        gm.EditMenuCloseClick();
-
-            }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-            
-            {
-		        // Same close on release for a position above yMax.
-		        gm.EditMenuCloseClick();
-
-            }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-            
-            {
-		        // Same close on release for a position below yMin.
-		        gm.EditMenuCloseClick();
-
             }
 
     }
